Reusing a DSCCmdGetHeatCapacityCalibrationResponse can mix calibrations. An empty reply resets only the GUID, so earlier rows, row count and TimeApplied survive. A truncated reply leaves a new GUID over a partial table, and an absurdly large row count is read as no rows.

After any read, the object should hold that reply's complete calibration or none, with TimeApplied unset when the version carries no timestamp. Replies too short for their row count should still raise EndOfStreamException. A row count that is negative or exceeds the table should make IsValid false, and Write should reject it before emitting anything. The binary format must not change.

This class holds one calibration as four separate pieces of state: GUID, HeatCapacityTable, HeatCapacityTableRows and TimeApplied. They only mean something together, but ReadFromBinary assigns each piece as soon as it comes off the stream. Any exit before the last assignment therefore leaves a mixture of the current reply and whatever the object held before.

The simplest case is the zero-length stream. Suppose an instance has read a calibration with three rows and then receives an empty reply. The present code sets GUID to Guid.Empty and does nothing else, so HeatCapacityTable still has three entries, HeatCapacityTableRows is still 3 and TimeApplied still holds the old timestamp. A reply whose GUID is empty ends the same way, because the early return comes before HeatCapacityTable.Clear().

That matters because not every consumer has to look at GUID first. I know that one caller iterates over HeatCapacityTable and copies HeatCapacityTableRows, and that another compares TimeApplied with DateTime.MinValue. Code of that kind can take stale values for a calibration that is on the instrument now. With the new lines, the same empty reply leaves an empty GUID, an empty table, a row count of 0 and TimeApplied at DateTime.MinValue.

Truncation is the second case. Take a version 10 reply with a valid GUID and a row count of 3, where the stream ends after two rows. The present code stores the new GUID, clears the table, sets HeatCapacityTableRows to 3, adds two rows, and then ReadSingle throws EndOfStreamException. If the caller catches that exception, it is left with a plausible GUID, a table of two rows and a count of 3. IsValid looks only at the rows, so it can return true for this state.

The third case is the cast of the row count. The count is an unsigned 32-bit value, and the code casts it to int straight away. A count of 4294967295 becomes -1, the loop body never runs, and on version 7 or later the next eight bytes are interpreted as the timestamp even though they belong to the row data. A corrupt reply can thus pass as a calibration with no rows and a meaningless TimeApplied.

I want one rule that covers all three: after the base class has done its part, the object first forgets its old calibration, and it takes on a new one only when the whole reply has been read. So ClearCalibration runs before the length test, the GUID, rows and timestamp go into locals, and the four assignments sit together at the end. An exception anywhere in between leaves the object without a calibration, which the empty GUID already expresses.

The alternative for a failed read is to keep the previous calibration. I decide against it, because a caller that swallows the exception would then see an old GUID and could believe that it had just been confirmed by the instrument. Adding Clear calls to the two empty branches would also be smaller, but it would leave the truncated reply and the wrapped count as they are.

Locals alone would handle truncation, since the reader throws when it runs out of data. I still check the size before the loop, because the format makes it easy to calculate: each row is two 32-bit floats, so 8 bytes, and the timestamp adds another 8 when the version carries it. In the truncated example, the reply needs 3 * 8 + 8 = 32 bytes and only 16 are left, so it is rejected before any row is read, with a message that gives the numbers. For the count of 4294967295 the need is 34359738368 bytes, which is why the calculation is done in long. The locals remain necessary, because DateTime.FromBinary can reject a corrupt value after all the rows have been read.

The exception type stays EndOfStreamException. A reply that is too short produces that type today from the reader itself, so existing handlers keep working, and an oversized count is the same fault seen from the other side. A stream that ends inside the GUID still fails in the Guid constructor with an ArgumentException, but now the old calibration has already been dropped by then. The check needs BaseStream.Position as well as Length. The method already depends on Length, so the stream is probably a seekable in-memory buffer, and asking for Position should add no real restriction.

The version test now has three users: the size check, the timestamp read and Write. I put it in CarriesTimeApplied with a constant of 7, and for integers version >= 7 is the same condition as version > 6. Bytes are still read in the same order, and Write still emits the timestamp for the same versions. The one visible difference for version 6 and below is that a successful read now leaves TimeApplied at DateTime.MinValue, where it used to keep an earlier reply's value.

The writing side has the matching weakness. HeatCapacityTableRows has a public setter and, as its comment says, Write loops up to that count, so a count larger than the list throws ArgumentOutOfRangeException from the indexing. By that point an entity id has been taken and InstrumentItemBase.Write has run, so the writer is left with a partial calibration. I move the failure ahead of GetNextEntityId and keep the exception type. A negative count is refused too, because ReadFromBinary would now reject it when reading the data back.

I deliberately leave a count smaller than the list alone. It can be written today, so turning it into an error could break a caller that relies on it. Deriving HeatCapacityTableRows from the list would remove the mismatch altogether, but callers assign that property, and the one I know of sets the table first and then sets the count to rows.Count. The setter therefore has to stay, and that caller always passes the new check.

IsValid uses the same condition as Write, so an object that Write would refuse no longer reports itself as valid. An empty table with a count of 0 still counts as valid. The table is also still cleared and refilled in place, so HeatCapacityTable refers to the same List object after a read. A side effect is that an empty reply now empties a list that someone kept from an earlier read, which a non-empty reply already does today.

Tests should read a full calibration and then, on the same instance, a zero-length stream and an all-zero GUID, checking all four properties each time. Further cases are the reply with a count of 3 and two rows, the count of 4294967295, and an undecodable timestamp, each of which should throw and leave no calibration. A boundary pair at versions 6 and 7 should pin down the timestamp and the exact byte requirement. For Write, a count one above the table length and a count of -1 should both throw before the writer receives any call, and IsValid should be false for both.

@@ -4,7 +4,9 @@
  * and the entity/field writer. ReadFromBinary reads the GUID, then the row count, then the rows,
  * and reads the TimeApplied timestamp only when the instrument version exceeds 6. Write emits the
  * same pieces in the same order and applies the same version test to the firmware version it
- * receives as context. An empty GUID marks a reply that carries no calibration.
+ * receives as context. An empty GUID marks a reply that carries no calibration. ReadFromBinary
+ * drops any earlier calibration first and stores the new one only after the whole reply has been
+ * read, so the GUID, rows, row count and timestamp always belong to the same reply.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 {
     public class DSCCmdGetHeatCapacityCalibrationResponse : MercuryResponse, IMercuryCalibrationWritable
     {
+        #region Binary Layout
+
+        // Each row is two 32-bit floats, temperature then Cp.
+        private const int HeatCapacityRowSize = 2 * sizeof(float);
+        // The timestamp is stored as one 64-bit integer after the rows.
+        private const int TimeAppliedSize = sizeof(long);
+        // Earlier versions end their calibration data with the last row.
+        private const int FirstVersionWithTimeApplied = 7;
+
+        #endregion
+
         #region Constructors
 
         public DSCCmdGetHeatCapacityCalibrationResponse()
@@ -46,8 +59,9 @@
         public Guid GUID { get; set; }
         public List<HeatCapacityValues> HeatCapacityTable { get; set; }
         /// <summary>
-        /// Write loops up to this count rather than the list length, so it must not exceed
-        /// HeatCapacityTable.Count or the indexing throws ArgumentOutOfRangeException.
+        /// Write loops up to this count rather than the list length, so it must not be negative or
+        /// exceed HeatCapacityTable.Count. Otherwise IsValid is false and Write throws
+        /// ArgumentOutOfRangeException before it emits anything.
         /// </summary>
         public int HeatCapacityTableRows { get; set; }
 
@@ -57,43 +71,46 @@
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             base.ReadFromBinary(reader, instrumentVersion);
-            // A zero-length stream only resets the GUID; the table, row count and timestamp keep
-            // whatever values they held before.
-            if (reader.BaseStream.Length == 0)
-            {
-                this.GUID = Guid.Empty;
-            }
-            else
-            {
-                this.GUID = new Guid(reader.ReadBytes(16));
-                // The early return happens before the table is cleared, so rows from an earlier
-                // read remain in place.
-                if (this.GUID == Guid.Empty)
+            // The earlier calibration goes first, so every way out of this method, including an
+            // exception, leaves either the complete calibration of this reply or none.
+            ClearCalibration();
+            // A zero-length stream carries no calibration, just like an empty GUID.
+            if (reader.BaseStream.Length > 0)
+            {
+                Guid guid = new Guid(reader.ReadBytes(16));
+                if (guid == Guid.Empty)
                 {
                     // No data, return
                     return;
                 }
-                HeatCapacityTable.Clear();
-                // The count is stored unsigned; a value above int.MaxValue turns negative after
-                // the cast and no rows are read. Each row is two 32-bit floats, temperature then
-                // Cp, so 3 rows take 24 bytes.
-                HeatCapacityTableRows = (int)reader.ReadUInt32();
-                for (int i = 0; i < HeatCapacityTableRows; i++)
+                // The count is stored unsigned and stays that way here, so a corrupt value cannot
+                // turn negative and pass for an empty table.
+                uint rowCount = reader.ReadUInt32();
+                CheckReplyHoldsRows(reader, rowCount, instrumentVersion);
+                List<HeatCapacityValues> rows = new List<HeatCapacityValues>();
+                for (uint i = 0; i < rowCount; i++)
                 {
                     HeatCapacityValues hcValue = new HeatCapacityValues()
                     {
                         Temp = reader.ReadSingle(),
                         Cp = reader.ReadSingle(),
                     };
-                    HeatCapacityTable.Add(hcValue);
+                    rows.Add(hcValue);
                 }
 
                 // The timestamp comes after the table and is present only from version 7 up; Write
-                // checks the same threshold, so both directions agree.
-                if (instrumentVersion > 6)
-                {
-                    this.TimeApplied = DateTime.FromBinary(reader.ReadInt64());
-                }
+                // uses the same test, so both directions agree.
+                DateTime timeApplied = DateTime.MinValue;
+                if (CarriesTimeApplied(instrumentVersion))
+                {
+                    timeApplied = DateTime.FromBinary(reader.ReadInt64());
+                }
+
+                // The whole reply has been read, so its parts can be stored together.
+                this.GUID = guid;
+                HeatCapacityTable.AddRange(rows);
+                HeatCapacityTableRows = rows.Count;
+                this.TimeApplied = timeApplied;
             }
         }
 
@@ -102,6 +119,13 @@
             // context must be a boxed int holding the firmware version, otherwise the unboxing
             // cast throws.
             int response_FirmwareVersion = (int)context;
+            // Checked before the writer is touched, so a bad count cannot leave a partly written
+            // calibration behind.
+            if (!RowCountFitsTable)
+            {
+                throw new ArgumentOutOfRangeException("HeatCapacityTableRows", HeatCapacityTableRows,
+                    "The row count must lie between 0 and the number of rows in HeatCapacityTable.");
+            }
             EntityId res = writer.GetNextEntityId(entityIdToUse);
             InstrumentItemBase.Write(this, writer, res);
 
@@ -129,7 +153,7 @@
                 }
             }// Simple do-block for local variables scope
 
-            if (response_FirmwareVersion > 6)
+            if (CarriesTimeApplied(response_FirmwareVersion))
             {
                 writer.WriteFieldAsBinary(res, Fields.LocalTimestamp, this.TimeApplied, TargetFormatFlags.Both);
             }
@@ -141,6 +165,48 @@
         {
             InstrumentItemBase.WriteToBinaryUsingIWriter(this, writer, instrumentVersion);
         }
+        #endregion
+        #region Calibration Consistency
+
+        private bool RowCountFitsTable
+        {
+            get { return HeatCapacityTableRows >= 0 && HeatCapacityTableRows <= HeatCapacityTable.Count; }
+        }
+
+        private static bool CarriesTimeApplied(int version)
+        {
+            return version >= FirstVersionWithTimeApplied;
+        }
+
+        private void ClearCalibration()
+        {
+            GUID = Guid.Empty;
+            HeatCapacityTable.Clear();
+            HeatCapacityTableRows = 0;
+            TimeApplied = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Throws EndOfStreamException when the rest of the stream is too short for the announced
+        /// rows and the timestamp that follows them. Must be called right after the count is read.
+        /// </summary>
+        private static void CheckReplyHoldsRows(BinaryReader reader, uint rowCount, int instrumentVersion)
+        {
+            // Calculated as long, because the largest uint count times the row size overflows 32 bits.
+            long bytesNeeded = (long)rowCount * HeatCapacityRowSize;
+            if (CarriesTimeApplied(instrumentVersion))
+            {
+                bytesNeeded += TimeAppliedSize;
+            }
+            long bytesLeft = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (bytesNeeded > bytesLeft)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "A heat-capacity calibration with {0} rows needs {1} more bytes, but only {2} are left.",
+                    rowCount, bytesNeeded, bytesLeft));
+            }
+        }
+
         #endregion
         #region ICloneable Members
         public override string ToString()
@@ -181,9 +247,12 @@
 
         #endregion
         /// <summary>
-        /// An empty table counts as valid, because TrueForAll holds on no elements; otherwise every
-        /// row must report valid.
-        /// </summary>
-        public bool IsValid { get { return this.HeatCapacityTable.TrueForAll(x => x.IsValid); } }
+        /// The row count must be one that Write accepts, and every row must report valid. An empty
+        /// table with a count of 0 counts as valid, because TrueForAll holds on no elements.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return RowCountFitsTable && this.HeatCapacityTable.TrueForAll(x => x.IsValid); }
+        }
     }
 }
